When a galvanic separator is selected, the caller cannot say which of its options is wanted. The configuration keeps the old option or takes the first available one, and listeners are notified before the caller can correct it. Let callers request an option together with the separator, so listeners see the intended combination at once. Use the request only if the chain allows it; existing calls must behave as before.

Today SetNewGalvanicSeparator takes only the separator. It stores it, rechecks the conditioner's option when a conditioner is set, and leaves the separator's option to ResetGalvanicSeparatorOptionIfNeeded. That method knows only two outcomes for a separator with available options: keep the current option if it is still in the list, or take FirstOrDefault. A caller who has a particular option in mind can only apply it afterwards, and by then AllSensorComponentsChanged has already gone out with the wrong one.

I add an overload of SetNewGalvanicSeparator with a preferredOption argument and let the one-argument form forward null to it. I prefer a separate overload to an optional parameter because the existing signature then stays as it is. The properties editor passes just the selected separator and the custom chain passes null, so both keep compiling and take the same path as now. Storing the wanted option before the separator would be shorter, but it would pair the new option with the old separator until the new separator is stored. Handing the preference to the option step keeps the present order: separator, conditioner, option, limits, event.

The choice itself belongs in the option recheck, since the available options are already queried there. A private overload takes the preference, and the public parameterless method forwards null. The preferred option is applied only if it is non-null, differs from the current option and is in the available list. In every other case the existing condition decides. I go through SetGalvanicSeparatorOptionAndResetParameters and return true, because the caller relies on a replaced option having already run ResetChain, and only calls it directly when the result is false.

Take a separator offering options A and B while the current option is X, which it does not offer. At present the result is A and the return value is true. With B preferred, the result is B, again with true, and the event fires after B is in place. If B is current and A is wanted, the present code keeps B and returns false; the new call switches to A and returns true. If B is both current and preferred, it is kept and the method returns false, so that request does not reset its parameters. A preference C that is not offered is silently ignored: X still becomes A. I choose this over throwing because availability depends on the chain, and the method already falls back when an option does not fit.

With a null separator there is no option list, so a preference has no effect. Tests should pin down an available preference, an unavailable one, one equal to the current option, and a null preference matching the one-argument call, each with its return value. One more should read the option inside an AllSensorComponentsChanged handler and find the preferred one there. Whether the conditioner recheck can itself touch the separator's option still has to be checked, but the preference is applied after it, so it should probably win either way.

@@ -146,6 +146,17 @@
         /// </summary>
         public bool SetNewGalvanicSeparator(GalvanicSeparator galvanicSeparator)
         {
+            return SetNewGalvanicSeparator(galvanicSeparator, null);
+        }
+
+        /// <summary>
+        /// Selects the separator together with the preferred option, so that
+        /// AllSensorComponentsChanged is raised with both in place. A preferred option that is null
+        /// or not available in this chain is ignored. Returns whether the separator's option was
+        /// replaced.
+        /// </summary>
+        public bool SetNewGalvanicSeparator(GalvanicSeparator galvanicSeparator, GalvanicSeparatorOption preferredOption)
+        {
             GalvanicSeparator = galvanicSeparator;
             // The conditioner's options depend on the rest of the chain, so they are rechecked
             // before the separator's own option.
@@ -154,7 +165,7 @@
             // A reset option has already run ResetChain through
             // SetGalvanicSeparatorOptionAndResetParameters. ResetChain is called directly only
             // when the option was kept.
-            var resetGalvanicSeparatorOption = ResetGalvanicSeparatorOptionIfNeeded();
+            var resetGalvanicSeparatorOption = ResetGalvanicSeparatorOptionIfNeeded(preferredOption);
             if (!resetGalvanicSeparatorOption)
                 ResetChain();
             SensorChain?.ResetSensorOkCheckParametersIfNeeded();
@@ -168,9 +179,24 @@
         /// </summary>
         public bool ResetGalvanicSeparatorOptionIfNeeded()
         {
+            return ResetGalvanicSeparatorOptionIfNeeded(null);
+        }
+
+        /// <summary>
+        /// An available preferred option replaces a different current option, even if the current
+        /// one is still available. Otherwise the current option is only rechecked.
+        /// </summary>
+        private bool ResetGalvanicSeparatorOptionIfNeeded(GalvanicSeparatorOption preferredOption)
+        {
             var availableOptions = GalvanicSeparator?.GetAvailableOptions(SensorChain, false);
             if (availableOptions != null)
             {
+                if (preferredOption != null && !Equals(GalvanicSeparatorOption, preferredOption) && availableOptions.Contains(preferredOption))
+                {
+                    SetGalvanicSeparatorOptionAndResetParameters(preferredOption);
+                    return true;
+                }
+
                 if (GalvanicSeparatorOption == null || !availableOptions.Contains(GalvanicSeparatorOption))
                 {
                     SetGalvanicSeparatorOptionAndResetParameters(availableOptions.FirstOrDefault());
